When a terrain column is lowered in the map editor, its neighbours should get rock walls down to the new ground level. Today that only happens for neighbours that are solid at the old top level. If a hill is dug down below lower ground around it, the lower columns get no walls, so the pit can have open gaps in its sides. Every neighbour whose top is above the new ground should get the same rock walls, replacing whatever tiles are already there, as happens for taller neighbours. Neighbours at or below the new ground, and the results for neighbours already handled, should stay as they are.

Lowering a column ends in CreateDownWalls, which receives the old top position and the new ground level. For each neighbour it shifts the old top sideways and asks GetHighestTileInColumn for the top of the column there. That search starts at the level it is given and only climbs. If the first tile is missing, Air or Invalid, it stops at once and the result is null. The summary of CreateDownWalls admits the consequence: a neighbour that is not solid at that level gets no walls.

That suits a neighbour as tall as the lowered column or taller, but not a shorter one. A shorter neighbour has Air or nothing at the old top level, yet its own top can still be well above the new ground. Its side is then exposed by the dig just like any other side, and nothing fills it. The cause is that "not solid at the old top level" is read as "nothing here to wall", when it often only means the top is further down.

Take an old top at 5, a new ground at 1, and a neighbour with Air at 5 and 4, Ground at 3 and nothing beneath. At present the lookup starts at 5, meets Air and gives null, so levels 2 and 1 of that neighbour stay empty and the pit has a hole beneath the tile at 3. With the new lookup the climb fails in the same way, but the search then goes down through 4 to 3 and returns the Ground tile. Walls run from one below that top to the target, so 2 and 1 become Rocks walls.

Now take a neighbour whose top is 5 with a new ground at 3. The tile at 5 is solid, so the climb returns it before any downward search begins, and 4 and 3 become walls exactly as they do now. A neighbour taller than the old top takes the same path. I want that path to stay first, because it keeps the results for these neighbours identical.

The downward search needs a floor, and the target height is the natural one. A neighbour whose highest solid tile is at the target or lower has no exposed side above the new ground. With an old top of 5, a target of 3 and a neighbour top of 2, the search looks at 4 and 3, finds nothing solid and returns null, so no walls appear. If the neighbour's top is exactly 3, the tile is found, but one below it is 2, which is already under the target, so again nothing is written.

I could instead make GetHighestTileInColumn itself look downward when its first tile is not solid. I decide against it because a null from that method means the starting tile is not part of a solid stack, and changing that meaning could affect anything else that relies on it. Starting the climb from the target height is also tempting, but it fails in the very case that matters: the neighbour at 3 has nothing at 1, so the climb would stop immediately. Searching down from the old top is the direction that crosses the empty space and lands on the surface, so it belongs in its own method used only for neighbours.

The new search has to agree with the climb about what solid means. That rule is already written twice, once in GetHighestTileInColumn and once in HasSolidAround, both treating Air, Invalid and a missing tile as not solid. A third copy could drift, so I give the rule one small method and have all three places ask it. The two existing conditions are equivalent to it, including for null, so neither changes its answer.

One effect deserves to be stated plainly. Walls overwrite what is in their way, so a shorter neighbour that already has wall tiles of another terrain type between its top and the new ground will now have them turned into Rocks. That is what the summary already describes for the neighbours handled today, and treating shorter ones differently would make the result depend on relative height in a way nobody could predict. I keep one rule for all neighbours.

The summary of CreateDownWalls has to change, since its statement about neighbours that are Air at the old level becomes false. The comment at the call site should also say that shorter neighbours are included. The tidy-up that follows a height change probably leaves the new walls alone, because the lowest sits beside the new ground and the others have a tile beneath them, but that is worth confirming.

A test should pin the shorter neighbour from the first example, checking that 2 and 1 are Rocks walls while the Ground at 3 and the Air at 4 are not rewritten by the wall step. It should also cover a neighbour level with the old top, one whose top equals the new ground, one below it, and an empty column, with no walls expected in the last three. A diagonal neighbour belongs there too, because the same loop serves it.

@@ -110,13 +110,7 @@
                 var curPos = new GridTerrainCoordinate(gridPos.x, elevation, gridPos.z);
                 var curTile = gridTerrain[curPos];
 
-                if (curTile == null)
-                {
-                    break;
-                }
-
-                var curTileElevationType = curTile.ElevationType;
-                if (curTileElevationType == EnumTileElevationType.Air || curTileElevationType == EnumTileElevationType.Invalid)
+                if (!IsSolidTile(curTile))
                 {
                     break;
                 }
@@ -204,7 +198,7 @@
                 if (elevationDirection == EnumElevationDirection.Down)
                 {
                     // Neighbouring columns are walled from below their own top down to the new
-                    // ground level.
+                    // ground level, also when that top lies below the old top of this column.
                     CreateDownWalls(gridTerrain, tileGridPos, groundPos.y);
                 }
                 else
@@ -283,10 +277,37 @@
         }
 
         /// <summary>
-        /// For each neighbour whose tile at the offset position is solid, overwrites the tiles from
-        /// one below that neighbour's top down to targetHeight with Rocks walls. A neighbour that
-        /// is missing, Air or Invalid there gets no walls. Example: neighbour top 5 and new ground
-        /// 3 set 4 and 3 to Wall.
+        /// Finds the top tile of a neighbouring column. When the tile at gridPos is solid, this is
+        /// the top of the stack it belongs to. Otherwise it is the first solid tile below gridPos,
+        /// searched no deeper than lowestElevation. Returns null when there is none. Example: Air
+        /// at 5 and 4 and Ground at 3 returns the tile at 3.
+        /// </summary>
+        private TileTerrain GetNeighbourTop(GridTerrainCoordinate gridPos, int lowestElevation)
+        {
+            var topTile = GetHighestTileInColumn(gridPos);
+            if (topTile != null)
+            {
+                return topTile;
+            }
+
+            for (var elevation = gridPos.y - 1; elevation >= lowestElevation; elevation--)
+            {
+                var curPos = new GridTerrainCoordinate(gridPos.x, elevation, gridPos.z);
+                var curTile = _map.GridTerrain[curPos];
+                if (IsSolidTile(curTile))
+                {
+                    return curTile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For each neighbour, overwrites the tiles from one below its top down to targetHeight
+        /// with Rocks walls. The top may lie above, at or below the level of gridPos. A neighbour
+        /// with nothing solid between that level and targetHeight gets no walls. Example: old top
+        /// 5, new ground 1 and neighbour top 3 set 2 and 1 to Wall.
         /// </summary>
         private void CreateDownWalls(GridTerrain gridTerrain, GridTerrainCoordinate gridPos, int targetHeight)
         {
@@ -294,8 +315,8 @@
             {
                 var offsetGridPos = gridPos + InfoDirection.GetGridOffset(direction);
 
-                // Get first existing tile in the grid. This will be the highest tile
-                var lastTile = GetHighestTileInColumn(offsetGridPos);
+                // The neighbour may be lower than the old top, so its top is searched both ways
+                var lastTile = GetNeighbourTop(offsetGridPos, targetHeight);
 
                 if (lastTile != null)
                 {
@@ -424,17 +445,23 @@
                 var surroundPos = pos + offset;
 
                 var tile = _map.GridTerrain[surroundPos];
-                if (tile != null)
-                {
-                    if (tile.ElevationType != EnumTileElevationType.Invalid 
-                        && tile.ElevationType != EnumTileElevationType.Air)
-                    {
-                        return true;
-                    }
+                if (IsSolidTile(tile))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A missing tile is not solid, and neither is an Air or Invalid one.
+        /// </summary>
+        private bool IsSolidTile(TileTerrain tile)
+        {
+            return tile != null
+                && tile.ElevationType != EnumTileElevationType.Invalid
+                && tile.ElevationType != EnumTileElevationType.Air;
         }
     }
 }
